When a bug-report image is refused, the code says little about why. All a caller gets is an outcome and a locale key, with no hint of which content type was rejected, how far over the limit the file was, or what was wrong with the encoded result. An outcome the key lookup doesn't know yields null, so it looks like success.

Make a plain-text explanation available for the same three inputs, give unknown outcomes the general failure message, and make sure the quoted megabyte limit can't drift from the enforced one. Existing classifications and keys stay the same.

The job of this class is to say what happened to a picked image, and its failure side is thin. ErrorLocaleKey turns an outcome into a key such as bug_report_image_too_large, and that is everything a caller can learn. The facts that led to the outcome, namely the content type, the byte size and the encoded data URL, go into Classify and are gone once it returns an enum value.

The lookup also has a quiet gap. Its last arm is a discard that returns null, and the comment above it admits that any outcome added later falls there unless someone lists it. The method's own documentation reserves null for outcomes with no error: an attached image, or nothing at all. So a new kind of failure would read as "no error", and the user would believe the image went along with the report.

The third weak point is the limit. MaxSourceBytes is written as the literal 20971520 and MaxSourceMegabytes as 20, with a comment warning that they must be kept equal by hand. Any message that quotes megabytes while the check uses bytes is one forgotten change away from telling the user a wrong limit. As I want to print both numbers side by side, I want that to be impossible first.

For the limit I make the megabyte figure the source and compute the byte figure from it through a private BytesPerMegabyte constant. Both remain public constants with the same types and the same values, since 20 times 1024 times 1024 is 20971520. Deriving in the other direction would need a cast from long to int, and it would allow a byte cap that is not a whole number of megabytes, so this direction is the cleaner one.

For the lookup I name Attached and Nothing explicitly as the null outcomes and let the discard return bug_report_image_failed. Throwing on an unknown value is the other obvious choice, but an exception while reporting a bug is a poor trade: the user would lose the report over a missing message. A general message is honest and keeps the form working. I don't invent a new key, because it would need a translation that probably doesn't exist yet. The three failures that already have keys keep them.

For the explanation I add ErrorDetail, which takes the same three arguments as Classify and returns a sentence, or null when there is no failure. It calls Classify to decide which failure to describe instead of repeating the checks. The documented order is content type first, then source size, then the encoded data, and a second copy of that order could drift until the outcome says one thing and the text another. The text is plain English meant for logs and support, so it sits beside the localized message and doesn't replace it.

A content-type message should quote the value that was actually compared. Today the trimming and the cut at the first semicolon happen inside IsSupportedContentType, so I move them into NormalizeContentType and use that in both places. Null or blank input becomes an empty string there, and the support check returns false for an empty string. A value such as "; charset=x" also normalizes to empty; it matches no image type today either, so the answer for it is unchanged. Case is kept, so the text shows what the platform sent.

Take "text/plain; charset=x" with a size of 500 and no encoded data. Under the present lines the lookup gives bug_report_image_not_an_image, and the caller can't tell what type was seen. With the new method the text begins: The content type "text/plain" is not supported; expected one of, followed by the accepted types. If the type is blank but a size is present, it says that the file names no content type, which points at the picker and not at the user's choice of file.

Now take image/png at 20971521 bytes, one byte over. The key is bug_report_image_too_large before and after. The new text reads: The image is 20971521 bytes (20.1 MB); the limit is 20971520 bytes (20 MB). Ordinary rounding would print 20.0 MB against a limit of 20 MB, which looks like a contradiction, so I round up to the next tenth. I do this in decimal, because multiplying a very large long by ten could overflow, and I format with the invariant culture so the text is the same on every machine. That needs System.Globalization.

A failed encode has three distinct causes that currently collapse into one outcome: no data came back, the data lacks the expected JPEG prefix, or there is only the prefix with no payload. The text names which one it is, along with the type and byte size of the source. The size matters because a zero-byte file isn't stopped by the size limit, and "file of 0 bytes" explains the failure at once. I never quote the data URL itself: it may be very long, and it holds the user's picture, which doesn't belong in a log.

Tests should pin that ErrorDetail is null exactly when Classify gives Attached or Nothing, that the one-byte-over case prints 20.1 MB, and that each of the three encode causes has its own wording. They should also check that an undefined enum value cast to BugReportImageOutcome gets bug_report_image_failed while Attached and Nothing still get null, and that "Image/PNG ; charset=x" is still accepted. Any existing test that expects null for an undefined outcome would need to change, and that is the one result of an existing method that differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORROVAN.Shared.Data;
 
@@ -11,14 +12,16 @@
 public static class BugReportImage
 {
     /// <summary>
-    /// Source-upload cap for a picked image.
+    /// Source-upload cap for a picked image, in bytes. Derived from <see cref="MaxSourceMegabytes"/>,
+    /// so the limit that is enforced and the limit an error quotes always agree.
     /// </summary>
-    public const long MaxSourceBytes = 20971520; // 20 * 1024 * 1024
+    public const long MaxSourceBytes = MaxSourceMegabytes * BytesPerMegabyte;
     /// <summary>
-    /// Must stay equal to MaxSourceBytes divided by 1024 * 1024; the two are not derived from each
-    /// other, so changing one cap means changing both.
+    /// The same cap in whole megabytes, for messages. This is the one place to change the cap.
     /// </summary>
     public const int MaxSourceMegabytes = 20;
+
+    private const long BytesPerMegabyte = 1024 * 1024;
 
     /// <summary>The image types the report form accepts, as a picker filter list.</summary>
     public static readonly IReadOnlyList<string> SupportedContentTypes = new[]
@@ -38,13 +41,8 @@
     /// </summary>
     public static bool IsSupportedContentType(string contentType)
     {
-        if (string.IsNullOrWhiteSpace(contentType)) return false;
-
-        // Only the first ';' matters: "Image/PNG ; charset=x" trims to "Image/PNG", which then
-        // matches "image/png" because the comparison ignores case.
-        string normalized = contentType.Trim();
-        int separator = normalized.IndexOf(';');
-        if (separator >= 0) normalized = normalized.Substring(0, separator).Trim();
+        string normalized = NormalizeContentType(contentType);
+        if (normalized.Length == 0) return false;
 
         foreach (string supported in SupportedContentTypes)
         {
@@ -52,6 +50,18 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>The bare content type without any suffix, or an empty string when there is none.</summary>
+    private static string NormalizeContentType(string contentType)
+    {
+        if (string.IsNullOrWhiteSpace(contentType)) return string.Empty;
+
+        // Only the first ';' matters: "Image/PNG ; charset=x" trims to "Image/PNG". The case is
+        // kept, so an error can quote the type as the platform gave it.
+        string normalized = contentType.Trim();
+        int separator = normalized.IndexOf(';');
+        return separator >= 0 ? normalized.Substring(0, separator).Trim() : normalized;
     }
 
     /// <summary>True when <paramref name="dataUrl"/> is an encoded image data URL this code produced.</summary>
@@ -69,7 +79,7 @@
     /// its byte size, and the encoded data URL (empty when the re-encode did not
     /// yield one). The content type is checked first, then the source size, then
     /// whether the encoded data URL is usable. <c>Attached</c> means the JPEG
-    /// re-encode produced usable bytes.
+    /// re-encode produced usable bytes. <see cref="ErrorDetail"/> puts a failure into words.
     /// </summary>
     public static BugReportImageOutcome Classify(string contentType, long byteSize, string encodedDataUrl)
     {
@@ -97,18 +107,64 @@
     /// <summary>
     /// The locale key for the error a rejected-or-failed image produces, or null when
     /// the outcome has no error of its own: an attached image is success, and nothing
-    /// is not a failure for the image path at all.
+    /// is not a failure for the image path at all. Any other outcome without a message of
+    /// its own gets the general failure key.
     /// </summary>
     public static string ErrorLocaleKey(BugReportImageOutcome outcome)
     {
-        // Attached and Nothing both fall to null, as does any outcome added later unless it is
-        // listed here.
+        // The two null outcomes are listed by name, so an outcome added later shows an error
+        // instead of passing for success.
         return outcome switch
         {
             BugReportImageOutcome.NotAnImage => "bug_report_image_not_an_image",
             BugReportImageOutcome.TooLarge => "bug_report_image_too_large",
             BugReportImageOutcome.DecodeFailed => "bug_report_image_failed",
+            BugReportImageOutcome.Attached => null,
+            BugReportImageOutcome.Nothing => null,
+            _ => "bug_report_image_failed",
+        };
+    }
+
+    /// <summary>
+    /// A plain-text explanation of the failure <see cref="Classify"/> reports for the same
+    /// inputs, or null when there is no failure. Meant for logs and support; the message
+    /// for the user is the one behind <see cref="ErrorLocaleKey"/>.
+    /// </summary>
+    public static string ErrorDetail(string contentType, long byteSize, string encodedDataUrl)
+    {
+        string normalized = NormalizeContentType(contentType);
+
+        // Classify picks the failure and this only words it, so the two cannot disagree.
+        return Classify(contentType, byteSize, encodedDataUrl) switch
+        {
+            BugReportImageOutcome.NotAnImage =>
+                (normalized.Length == 0
+                    ? "The file names no content type"
+                    : $"The content type \"{normalized}\" is not supported")
+                + $"; expected one of {string.Join(", ", SupportedContentTypes)}.",
+            BugReportImageOutcome.TooLarge =>
+                $"The image is {byteSize} bytes ({FormatMegabytes(byteSize)} MB); "
+                + $"the limit is {MaxSourceBytes} bytes ({MaxSourceMegabytes} MB).",
+            BugReportImageOutcome.DecodeFailed =>
+                $"The {normalized} file of {byteSize} bytes could not be re-encoded: "
+                + $"{EncodeProblem(encodedDataUrl)}.",
             _ => null,
         };
     }
+
+    /// <summary>Says why an encoded data URL is unusable, without quoting the user's image data.</summary>
+    private static string EncodeProblem(string encodedDataUrl)
+    {
+        if (string.IsNullOrEmpty(encodedDataUrl)) return "no encoded data was produced";
+        if (!encodedDataUrl.StartsWith(EncodedDataUrlPrefix, StringComparison.Ordinal))
+            return $"the encoded data does not start with \"{EncodedDataUrlPrefix}\"";
+        return "the encoded data has a prefix but no payload";
+    }
+
+    private static string FormatMegabytes(long byteSize)
+    {
+        // Rounds up to a tenth, so a file one byte over the cap never reads as exactly the cap.
+        decimal megabytes = Math.Ceiling(byteSize * 10m / BytesPerMegabyte) / 10m;
+        return megabytes.ToString("0.0", CultureInfo.InvariantCulture);
+    }
 }
